On GeneralPattern, assigning a point or a coordinate system as the from location leaves FromLocationType as it was. A caller who forgets the second assignment ends up with a location object that does not match the selected kind. Please add a SetFromLocation call that takes either a point or a coordinate system and makes it the from location in one step. The existing properties must keep behaving as they do.

The FromLocationPoint setter passes the target's tag, or Tag.Null, to JA_GENERAL_PATTERN_set_from_location_point and checks the return code. Its own comment says that FromLocationType has to be set separately. The FromLocationCsys3d setter has the same shape and makes only its own native call. So choosing a from location takes two assignments, and nothing in these setters reminds the caller of the second one. PatternDefinition hands out this object through its GeneralDefinition property, so any code that configures a pattern that way has to know about the pairing.

Take a pattern whose type is Csys and a caller that assigns p1 to FromLocationPoint. Under the present lines the native side is sent p1, but no managed call changes the type, so it presumably stays Csys and p1 is probably not used as the from location. With SetFromLocation(p1) the same point is sent and FromLocationType is then set to FromLocationOptions.Point. In the other direction, SetFromLocation(csys1) on a pattern of type Point sends csys1 and then selects Csys.

The obvious alternative is to let the two property setters switch the type themselves. I reject that because it changes what existing assignments do: a caller may pick a kind through FromLocationType and then fill in both a point and a coordinate system, and the last object assigned would override that choice. A separate method, overloaded on Point and CoordinateSystem, leaves those callers alone. Both overloads go through the existing properties, so the native calls and the conversion of error codes into NXException stay in one place.

Order matters when a call fails. I assign the object first and the type second, so if the native side refuses the object, the exception leaves before the type is touched. If the type assignment fails instead, the object has already been assigned; I accept that, since a caller who makes the two assignments by hand in this order is in the same position. It still has to be checked that the native side accepts a point while the type is Csys, and that changing the type does not discard the object just set. A null variable of type Point sends Tag.Null and still selects Point, which the parameter documentation should say. A bare null literal probably does not compile because both overloads match it, but that affects only new code.

The comments in the two setters should point to the new method, because "has to be set separately" would otherwise no longer be the whole story. A test should start from type Csys, call SetFromLocation with a point, and check both FromLocationPoint and FromLocationType, then do the reverse with a coordinate system. It should also assign FromLocationPoint directly and confirm that FromLocationType does not move, and pass a null Point variable to confirm that the point reads back as null with the type set to Point.

@@ -153,7 +153,8 @@
                 CoordinateSystem target = value;
 
                 int ret;
-                // Assigning null sends Tag.Null instead of dereferencing the target.
+                // Assigning null sends Tag.Null instead of dereferencing the target. This setter
+                // makes no call to change FromLocationType; SetFromLocation sets both.
                 ret = JA_GENERAL_PATTERN_set_from_location_csys3d(JAM.Lookup(this.Tag), (target == null ? Tag.Null : target.Tag));
 
                 if (ret != 0)
@@ -187,7 +188,7 @@
 
                 int ret;
                 // Null maps to Tag.Null here as well. This setter makes no call to change
-                // FromLocationType, which has to be set separately.
+                // FromLocationType either; set it separately or use SetFromLocation.
                 ret = JA_GENERAL_PATTERN_set_from_location_point(JAM.Lookup(this.Tag), (target == null ? Tag.Null : target.Tag));
 
                 if (ret != 0)
@@ -273,6 +274,30 @@
                 // the result is cast to Section.
                 return (Section)NXObjectManager.Get(JAM.Lookup(ret_arg1));
             }
+        }
+
+        /// <summary>
+        /// Makes a point the from location: sets <see cref="FromLocationPoint">FromLocationPoint</see>
+        /// and then switches <see cref="FromLocationType">FromLocationType</see> to Point.
+        /// </summary>
+        /// <param name="point"> The from location point. Null clears the point and still selects Point. </param>
+        public void SetFromLocation(Point point)
+        {
+            // The object goes first, so that the type is left alone if the object is refused.
+            FromLocationPoint = point;
+            FromLocationType = FromLocationOptions.Point;
+        }
+
+        /// <summary>
+        /// Makes a coordinate system the from location: sets <see cref="FromLocationCsys3d">FromLocationCsys3d</see>
+        /// and then switches <see cref="FromLocationType">FromLocationType</see> to Csys.
+        /// </summary>
+        /// <param name="csys"> The from location csys. Null clears the csys and still selects Csys. </param>
+        public void SetFromLocation(CoordinateSystem csys)
+        {
+            // Same order as for a point.
+            FromLocationCsys3d = csys;
+            FromLocationType = FromLocationOptions.Csys;
         }
 
         /// <summary>
